The time-out dialog assumes Show runs only once. If it is shown again, the best-score label gets the best score appended a second time. The reward button gains another click listener, so one tap can run the heart reward callback twice. Each ad event is also subscribed again. Showing the dialog again should leave the label, the reward button and the ad subscriptions exactly as a first Show would.

Show does three things that build on whatever state a previous Show left. It adds OnRewardClick to rewardBtn.onClick whenever the reward condition holds. It appends ChallengeScore.BestScore to bestScore.text with +=, which the comment above it openly admits. It adds three listeners to Reg.EventDispatcher. A single Show is fine. But the dialog framework may call Show again on the same instance, for example when a dialog opened on top of it, such as the shop or the failure dialog, closes again. That is probable, and nothing in Show protects against it.

The reward path is the worst consequence. After two Shows, rewardBtn.onClick holds OnRewardClick twice. One click runs both copies in the same invocation. Disabling and hiding the button inside the first call does not stop the second call, so RewardCallBack fires twice and the player gets two hearts for one claim. The comment in OnRewardClick promises the opposite. The label problem is cosmetic but just as plain. If the label holds "Best: " and BestScore is 12, the first Show gives "Best: 12" and the second gives "Best: 1212". PlatformUtils.ReportEvent then sends "…_Best: 1212". The doubled ad subscriptions depend on how the dispatcher treats duplicates, and OnDestroy removes each handler only once.

I want to make each step idempotent rather than track whether Show has already run. Skipping the whole second Show would be wrong, because hearts, CanRevive or the score may have changed and the visible state should follow them. For the button, I remove OnRewardClick right before adding it, which leaves at most one copy. For the events, I remove all three handlers before adding them. OnDestroy already calls RemoveEventListener even when Show never subscribed, so removing an absent handler is evidently harmless. For the label, I keep the text the label held on the first Show in a new private string field and rebuild the text as that prefix plus the best score each time. Re-reading bestScore.text on every Show would pick up the old score again. A null field marks "not captured yet", and an empty prefix is a valid captured value.

With the new lines, the same example gives "Best: 12" after either Show, and the report sends "…_Best: 12" both times. One click on the reward button runs RewardCallBack once, however many times Show ran. A first Show behaves exactly as today: the label text is prefix plus best score, as before, the listener is added once, and the report string is unchanged. That keeps the existing assertions on scoreText and on the reward and revive buttons valid. I leave the else branch alone, because a hidden button cannot be clicked. I update the comment above the reward check and the one above the label so they describe the new behaviour.

A test should call Show twice on one dialog and check three things: bestScore.text still ends with a single copy of BestScore, invoking rewardBtn.onClick calls RewardCallBack exactly once, and one raised "moreTimeVideoRewarded" followed by "moreTimeVideoClosed" closes the dialog only once.

@@ -53,15 +53,22 @@
     /// Lets the share-to-revive path run only once per dialog.
     /// </summary>
     private bool hasShared = false;
+    /// <summary>
+    /// The best-score label text from the first Show, before any score is put after it.
+    /// Null until Show has run once.
+    /// </summary>
+    private string bestScorePrefix;
 
     public override void Show()
     {
         base.Show();
         // The reward is offered only while hearts are below the maximum and the score has earned
-        // it. The listener is added inside Show, so it is attached once per Show.
+        // it. Any listener left by an earlier Show is removed first, so one click runs the reward
+        // callback once no matter how often the dialog is shown.
         if (WalletManager.Instance.Hearts < WalletManager.MaxHearts && dialogContext.ChallengeScore.IsAchievedReward())
         {
             rewardBtn.gameObject.SetActive(true);
+            rewardBtn.onClick.RemoveListener(OnRewardClick);
             rewardBtn.onClick.AddListener(OnRewardClick);
         }
         else
@@ -70,12 +77,21 @@
         }
         reviveBtn.gameObject.SetActive(dialogContext.CanRevive);
         scoreText.text = dialogContext.ChallengeScore.Score.ToString();
-        // Appends the best score to whatever text the label already holds, and the report below
-        // sends that combined text.
-        bestScore.text += dialogContext.ChallengeScore.BestScore;
+        // The text the label holds on the first Show is kept, and the best score is put after it,
+        // so showing the dialog again replaces the score instead of appending it a second time.
+        // The report below sends that combined text.
+        if (bestScorePrefix == null)
+        {
+            bestScorePrefix = bestScore.text;
+        }
+        bestScore.text = bestScorePrefix + dialogContext.ChallengeScore.BestScore;
         chapterInfo = LevelManager.Instance.GetChapter(dialogContext.Chapter);
         // These three subscriptions must be matched by the removals in OnDestroy, or the handlers
-        // would still fire after the dialog is gone.
+        // would still fire after the dialog is gone. They are removed first so that a repeated
+        // Show leaves exactly one subscription of each.
+        Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("moreTimeVideoRewarded", OnVideoRewarded);
+        Reg.EventDispatcher.RemoveEventListener<AppEvent>("moreTimeVideoLoaded", OnVideoLoaded);
+        Reg.EventDispatcher.RemoveEventListener<AppEvent>("moreTimeVideoClosed", OnVideoClosed);
         Reg.EventDispatcher.AddEventListener<AppEvent<string>>("moreTimeVideoRewarded", OnVideoRewarded);
         Reg.EventDispatcher.AddEventListener<AppEvent>("moreTimeVideoLoaded", OnVideoLoaded);
         Reg.EventDispatcher.AddEventListener<AppEvent>("moreTimeVideoClosed", OnVideoClosed);
